The cache of "has more than one similar verify message" answers is thrown away far too often. Invalidation compares the messages with whichever answers happen to be cached, so an eSpace with only some answers looked up loses them on every refresh, though no message changed. The reverse also happens: when several identical messages shrink to one, the old answer survives. Answers should live exactly as long as the eSpace's relevant messages, including kind and number, stay the same. Answers stored before any messages were supplied should not be trusted, and simultaneous first use must not lose an answer.

The cache answers one question per eSpace: does this object key and parameter name pair have more than one similar verify message. InvalidateIfNeeded is supposed to drop those answers when the messages move on. What it does today is build a set of pairs from the relevant messages and compare it with the key set of the answers cached so far. If the two sets are not equal, everything for that eSpace goes.

That comparison mixes two different things. The cached keys say which questions have been asked and answered; the message set says what the verifier currently reports. They coincide only when every relevant message has had its answer stored. Answers arrive one at a time through SetHasMoreThanOneSimilarVerifyMessage, and BaseDeleteAllSimilarUnusedArgumentsFromConsumerCommand stores one for a branchInvalidNodeKey and a parameterName, so the cache is probably partial most of the time.

Take an eSpace with two UnusedArgument messages, (K1, "Name") and (K2, "Name"), where only K1 has been looked up and stored as true. VerifyMessagesPanePresenter calls InvalidateIfNeeded with the same two messages. Today the cached keys are {(K1, "Name")} and the current pairs are {(K1, "Name"), (K2, "Name")}; SetEquals is false and the answer for K1 is cleared. The next lookup misses and the work is repeated, although nothing about the messages is different.

A message whose object cannot be resolved makes it worse. Its pair has a null object key, and TryCheckIfItHasMoreThanOneSimilarVerifyMessage treats a null key as a miss, so it is unlikely that anyone stores an answer under it. One such message in the list is then probably enough to make the sets differ on every call. The same goes for a message with fewer than two parameters, whose name becomes the empty string.

The opposite fault sits in the same comparison. A HashSet forgets multiplicity, and the pair leaves out the message id. Suppose two relevant messages both map to (K1, "Name") and the cached answer is true. One of them disappears. The current set is still {(K1, "Name")}, it equals the cached keys, and true stays in place for an answer that is about there being more than one. I still have to check how often identical pairs occur in practice, but the code plainly cannot notice it.

So the right thing to compare is messages with messages. For each eSpace I keep the relevant messages it was last given and clear the answers only when the next ones differ. The snapshot is a dictionary from message id, object key and parameter name to a count. It costs the same resolution of object keys as the present set does, and it is sensitive to both the kind and the number of messages.

With that in place the first example comes out differently. The pane supplies two messages and the snapshot holds both with a count of 1. The answer for K1 is stored, the pane supplies the same two again, every count matches, and the answer survives. In the second example the count for (K1, "Name") goes from 2 to 1, or one id vanishes from the snapshot if the two messages are of different kinds, and the answers are cleared.

A smaller step would be to replace SetEquals with a check that the cached keys are a subset of the current pairs. That would rescue the partial cache, but a newly added message would then pass unnoticed: with K1 cached as false and a similar K2 appearing, {K1} is still a subset and false would stay. The subset test trades needless clearing for wrong answers, so I reject it.

I also considered dropping only the answers that share a parameter name with a changed message. That needs a firm rule for what counts as similar, and that rule is not in these lines. Guessing it here would tie the cache to a decision made elsewhere, so a real change still clears the whole eSpace. It is coarse, but it is correct whatever the rule turns out to be.

The snapshot and the answers belong together, so each eSpace gets one small private object holding both, in place of the bare inner dictionary. A second dictionary of snapshots beside the first would have to be kept in step whenever an eSpace is registered or removed. With one object per eSpace, dropping the outer entry, which is presumably what RemoveESpaceFromCache does when AggregatorPresenter calls it, takes the snapshot along too.

The first call for an eSpace needs a decision. Today InvalidateIfNeeded on an unknown eSpace registers an empty cache and returns without reading the messages. Now it reads them and records them, otherwise the second call would have nothing to compare with. If answers were stored before any messages arrived, I cannot tell which messages they were based on, so a missing snapshot counts as a change and they are cleared. That costs at most one recomputation, where today they would be kept if the key sets happened to match.

Registration has a gap of its own. TryAddESpace returns null when another thread has added the eSpace first, and SetHasMoreThanOneSimilarVerifyMessage then skips its write. GetOrAdd gives both callers the stored object, so the null case and the check for it go away. Lookups for an unknown eSpace still register it and still report a miss, since the new object has no entries, and hasMoreThanOne is still false then.

Comparing and replacing the snapshot has to happen as one step, so it runs under a lock private to the eSpace's object. Reads and writes of answers stay on the ConcurrentDictionary without that lock. An answer computed from old messages and written just after a clear can therefore linger until the messages change again. Today a later mismatch of keys might sweep it out, so this is worth knowing, but lookups and invalidation probably run on the same thread. The stored flag is a canExecute value, and I should also confirm that it depends on the messages alone.

Tests should pin a partial cache surviving a repeat of the same messages, in the same and in a different order; an added message, a removed one, and a drop from two identical messages to one each clearing the answers; and a message with an unresolved object not causing a clear by itself. One more should store an answer before the first invalidation and expect a miss afterwards. An irrelevant message coming or going should leave the answers alone, because the RelevantTypes filter still applies before counting. The public signatures do not change, so the calls made by the presenters and the command compile as they are.

@@ -2,9 +2,9 @@
  * Caches, per eSpace instance id, whether an (object key, parameter name) pair has more than one
  * similar verify message, covering the unused-argument and unused-event-handler message kinds. The
  * shared instance is built lazily from a factory registered through SetInstance.
- * InvalidateIfNeeded clears an eSpace's entries whenever its current set of relevant messages no
- * longer matches the cached keys. Lookups for an unknown eSpace register an empty cache for it and
- * report a miss.
+ * InvalidateIfNeeded remembers the relevant messages it was last given for an eSpace and clears that
+ * eSpace's entries only when the next ones differ. Lookups for an unknown eSpace register an empty
+ * cache for it and report a miss.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +21,10 @@
     static readonly object Padlock = new();
 
     /// <summary>
-    /// Outer key is the eSpace instance id; the inner bool records whether more than one similar
-    /// message exists for that object and parameter.
+    /// The key is the eSpace instance id; each value holds the cached answers of that eSpace together
+    /// with the messages they belong to.
     /// </summary>
-    readonly ConcurrentDictionary<Guid, ConcurrentDictionary<(ObjectKey objectKey, string parameterName), bool>> similarMessagesCache = new();
+    readonly ConcurrentDictionary<Guid, ESpaceCache> similarMessagesCache = new();
 
     static Func<ISimilarVerifyMessagesCacheService>? constructor;
     static ISimilarVerifyMessagesCacheService? instance;
@@ -75,36 +75,24 @@
 
     public void InvalidateIfNeeded(Guid eSpaceInstanceId, IEnumerable<VerifyMessage> messages)
     {
-        if (!similarMessagesCache.TryGetValue(eSpaceInstanceId, out ConcurrentDictionary<(ObjectKey objectKey, string parameterName), bool> eSpaceCache))
-        {
-            TryAddESpace(eSpaceInstanceId);
-            return;
-        }
+        // Each relevant message is identified by its id, its resolved object key, null if it cannot
+        // be resolved, and its second parameter, or an empty string when there are fewer than two
+        // parameters. The count tells a single message apart from several identical ones.
+        Dictionary<(VerifyMessageId messageId, ObjectKey? objectKey, string parameterName), int> currentMessages = messages
+            .Where(m => m != null && m.MessageId != null && RelevantTypes.Contains(m.MessageId))
+            .GroupBy(m => (m.MessageId, m.ObjectIdentifier?.TryGetAbstractObject()?.Key, m.MessageParameters != null && m.MessageParameters.Length > 1 ? m.MessageParameters[1] : string.Empty))
+            .ToDictionary(g => g.Key, g => g.Count());
 
-        // The key pairs each relevant message's resolved object key, null if it cannot be
-        // resolved, with its second parameter, or an empty string when there are fewer than two
-        // parameters.
-        HashSet<(ObjectKey? objectKey, string parameterName)> currentMessages = messages.Where(m => m != null && m.MessageId != null && RelevantTypes.Contains(m.MessageId)).Select(m => (m.ObjectIdentifier?.TryGetAbstractObject()?.Key!, m.MessageParameters != null && m.MessageParameters.Length > 1 ? m.MessageParameters[1] : string.Empty)).ToHashSet();
-
-        // Only key sets are compared. For example, if one UnusedArgument message disappears, the
-        // sets differ and the whole eSpace cache is cleared; the cached bool values alone never
-        // cause a clear.
-        if (!eSpaceCache.Keys.ToHashSet().SetEquals(currentMessages))
-        {
-            eSpaceCache.Clear();
-        }
+        // Messages are compared with the previous messages, not with the cached keys, because
+        // answers are cached one by one and need not cover every message.
+        GetOrAddESpace(eSpaceInstanceId).ClearIfMessagesChanged(currentMessages);
     }
 
     public bool TryCheckIfItHasMoreThanOneSimilarVerifyMessage(Guid eSpaceInstanceId, ObjectKey key, string parameterName, out bool hasMoreThanOne)
     {
         hasMoreThanOne = false;
 
-        if (!similarMessagesCache.TryGetValue(eSpaceInstanceId, out ConcurrentDictionary<(ObjectKey objectKey, string parameterName), bool> eSpaceInstanceCache))
-        {
-            TryAddESpace(eSpaceInstanceId);
-
-            return false;
-        }
+        ESpaceCache eSpaceInstanceCache = GetOrAddESpace(eSpaceInstanceId);
 
         // A null key or an empty parameter name is treated as a miss.
         if (key == null || parameterName.IsEmpty())
@@ -112,29 +100,50 @@
             return false;
         }
 
-        return eSpaceInstanceCache.TryGetValue((key, parameterName), out hasMoreThanOne);
+        return eSpaceInstanceCache.Entries.TryGetValue((key, parameterName), out hasMoreThanOne);
     }
 
     public void SetHasMoreThanOneSimilarVerifyMessage(Guid eSpaceInstanceId, ObjectKey key, string parameterName, bool hasMoreThanOne)
     {
-        if (!similarMessagesCache.TryGetValue(eSpaceInstanceId, out ConcurrentDictionary<(ObjectKey objectKey, string parameterName), bool> eSpaceInstanceCache))
+        // The indexer overwrites any earlier value for the same key.
+        GetOrAddESpace(eSpaceInstanceId).Entries[(key, parameterName)] = hasMoreThanOne;
+    }
+
+    ESpaceCache GetOrAddESpace(Guid eSpaceInstanceId)
+    {
+        // If two threads register the same eSpace at once, both get the cache that was stored.
+        return similarMessagesCache.GetOrAdd(eSpaceInstanceId, _ => new ESpaceCache());
+    }
+
+    sealed class ESpaceCache
+    {
+        readonly object messagesPadlock = new();
+
+        /// <summary>
+        /// Number of occurrences of each relevant message when the entries were last cleared; null
+        /// until InvalidateIfNeeded first runs for the eSpace.
+        /// </summary>
+        Dictionary<(VerifyMessageId messageId, ObjectKey? objectKey, string parameterName), int>? lastMessages;
+
+        /// <summary>
+        /// The bool records whether more than one similar message exists for that object and parameter.
+        /// </summary>
+        public ConcurrentDictionary<(ObjectKey objectKey, string parameterName), bool> Entries { get; } = new();
+
+        public void ClearIfMessagesChanged(Dictionary<(VerifyMessageId messageId, ObjectKey? objectKey, string parameterName), int> currentMessages)
         {
-            eSpaceInstanceCache = TryAddESpace(eSpaceInstanceId);
-        }
+            lock (messagesPadlock)
+            {
+                // Without earlier messages there is no telling what the entries were based on, so
+                // that case counts as a change.
+                bool isUnchanged = lastMessages != null
+                    && lastMessages.Count == currentMessages.Count
+                    && lastMessages.All(m => currentMessages.TryGetValue(m.Key, out int count) && count == m.Value);
+                if (isUnchanged) return;
 
-        if (eSpaceInstanceCache != null)
-        {
-            // The indexer overwrites any earlier value for the same key.
-            eSpaceInstanceCache[(key, parameterName)] = hasMoreThanOne;
+                lastMessages = currentMessages;
+                Entries.Clear();
+            }
         }
     }
-
-    ConcurrentDictionary<(ObjectKey objectKey, string parameterName), bool>? TryAddESpace(Guid eSpaceInstanceId)
-    {
-        ConcurrentDictionary<(ObjectKey objectKey, string parameterName), bool> eSpaceInstanceCache = new();
-
-        // TryAdd fails if another thread added the eSpace first. In that case this returns null,
-        // and SetHasMoreThanOneSimilarVerifyMessage skips its write.
-        return !similarMessagesCache.TryAdd(eSpaceInstanceId, eSpaceInstanceCache) ? null : eSpaceInstanceCache;
-    }
 }
